The serial-port scan pulls the port name out of each device caption by cutting from the last "(COM" to the end of the string and removing every parenthesis. A caption with text after the closing ")" yields a name that includes that trailing text. A caption with no closing ")" yields a bare "COM". Either way, the engine's port name is set to something that is not a port, and an open is attempted on it.

The scan should probe only a clean "COM" name followed by a port number. Entries it cannot read should be skipped with a trace line. The private port test should refuse such names too.

DetectScanTapeComPort walks the serial-class PnP entries. For every entry whose Manufacturer is "FTDI" and whose Caption contains "(COM", it builds the port name with cap.Substring(cap.LastIndexOf("(COM")) followed by two Replace calls that strip "(" and ")". It hands that string straight to _prot_engine.SetCommPortName and then tries Open. Nothing checks where the name ends or what it contains. Everything from the last "(COM" to the end of the caption is kept, minus the parentheses.

For the usual caption "USB Serial Port (COM7)" this gives "COM7", and all is well. Take a caption with a suffix, such as "USB Serial Port (COM12) [Bus 1]". The substring is "(COM12) [Bus 1]", and after the Replace calls the name is "COM12 [Bus 1]". That is not a port name, so Open on it will probably fail, and a device that is really on COM12 is missed.

A truncated caption such as "Device (COM" gives just "COM". A caption like "Port (COM3) (COMX)" gives "COMX". In each case the engine's stored port name is overwritten with garbage before the open is attempted. The existing comment about LastIndexOf only guards against parentheses that come earlier in the name, not against anything after the match.

The fix belongs in the parsing. The scan should take the text from just after the last "(" of "(COM" up to the ")" that closes it. It should then accept the result only when it is "COM" followed by one or more ASCII digits.

I want two small private static helpers. One checks a name for that shape: starts with "COM" (ordinal), longer than three characters, and the rest all '0' to '9'. The other extracts the name from a caption and returns null when there is no "(COM", no closing ")", or the inner text fails the check. I compare characters against '0' and '9' rather than using char.IsDigit, because IsDigit accepts digits from other scripts that are not port numbers.

I considered trimming the string after the old Replace calls. That would still keep "[Bus 1]" and would still let "COM" through alone, so bounding the name by its own closing parenthesis is the honest fix.

In the loop, an entry whose caption cannot be read is logged with a "Skipped" line naming the caption, and the loop continues. Skipping before SetCommPortName means the engine's port name is never set to a bad value. No Open has happened at that point, and the engine was closed before the scan started. So no Close is needed on that path, and the existing Close after a failed probe stays as it is. The outer condition on man == "FTDI" and cap.Contains("(COM") is unchanged, so non-FTDI entries are still only logged.

The example comment above the parsing becomes false, because it describes the remove-all-parentheses step. I rewrite it to say the name runs from the last "(COM" to its closing ")" and that trailing text is ignored. I also adjust the note about which entries are probed.

PortIsScanTape takes a port name directly and calls SetCommPortName right after its trace line. I apply the same shape check there, right after its "Attempting" trace, and return false for a name that is not "COM" plus digits. This keeps the stored port name from being replaced by something unopenable. PortIsScanTape is private and probably has no caller today, so nothing outside the class notices. ConnectToDevice and DetectScanTapeComPort keep their signatures and return values, and a normal caption still yields the same name as before.

Worked through, "USB Serial Port (COM7)" gives "COM7" both before and after. "USB Serial Port (COM12) [Bus 1]" gives "COM12 [Bus 1]" today and "COM12" afterwards, so that device can now be found. "Device (COM" gives "COM" today and is now skipped with a trace line. "Port (COM3) (COMX)" gives "COMX" today and is now skipped, because LastIndexOf still selects the last group and "X" is not a digit.

A test of the extraction helper should pin down the following. "(COM7)" gives "COM7". Trailing text after ")" is dropped. A missing ")" gives null. An empty number, as in "(COM)", gives null. A non-digit number gives null. A null or empty caption gives null.

@@ -133,14 +133,20 @@
 
                 Trace.WriteLine(string.Format("Found - Type:{0} Device:{1}",man,cap));
 
-                // Only entries whose Manufacturer is exactly "FTDI" and whose Caption contains
-                // "(COM" are probed; the rest are only logged.
+                // Only entries whose Manufacturer is exactly "FTDI" and whose Caption holds a
+                // "(COM" group closed by ")" around a port number are probed; the rest are only
+                // logged.
                 if(man == "FTDI" && cap.Contains("(COM"))
                 {
-                    // Example: Caption "USB Serial Port (COM7)" gives "(COM7)" from the last
-                    // "(COM", then "COM7" once the parentheses are removed; LastIndexOf keeps
-                    // earlier parentheses in the name out of the result.
-                    string com_port = cap.Substring(cap.LastIndexOf("(COM")).Replace("(",string.Empty).Replace(")",string.Empty);
+                    // Example: Caption "USB Serial Port (COM7)" gives "COM7" from the last "(COM"
+                    // up to the ")" that closes it; LastIndexOf keeps earlier parentheses in the
+                    // name out of the result, and text after the ")" is ignored.
+                    string com_port = ExtractComPortName(cap);
+                    if (com_port == null)
+                    {
+                        Trace.WriteLine(string.Format("Skipped - no valid port name in Device:{0}", cap));
+                        continue;
+                    }
                     _prot_engine.SetCommPortName(com_port);
                     // A port that fails to open, or opens but returns no firmware version, is
                     // closed and the loop moves on to the next device.
@@ -174,6 +180,12 @@
         private bool PortIsScanTape(string portName)
         {
             Trace.WriteLine(Convert.ToProdName(string.Format("Attempting [ProductName] Device Detect on {0}.", portName)));
+            // A name that is not "COM" followed by a port number is refused before it replaces
+            // the engine's port name.
+            if (!IsValidComPortName(portName))
+            {
+                return false;
+            }
             _prot_engine.SetCommPortName(portName);
             if (_prot_engine.Open(false))
             {
@@ -191,6 +203,49 @@
         }
 
         /// <summary>
+        /// True when the name is "COM" followed by one or more ASCII digits, such as "COM7".
+        /// </summary>
+        private static bool IsValidComPortName(string name)
+        {
+            if (name == null || name.Length <= 3 || !name.StartsWith("COM", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = 3; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the name between the last "(COM" in the caption and the ")" that closes it.
+        /// Returns null when there is no such group or the name is not a valid port name.
+        /// </summary>
+        private static string ExtractComPortName(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return null;
+            }
+
+            int start = caption.LastIndexOf("(COM");
+            int end = start < 0 ? -1 : caption.IndexOf(')', start);
+            if (end < 0)
+            {
+                return null;
+            }
+
+            string com_port = caption.Substring(start + 1, end - start - 1);
+            return IsValidComPortName(com_port) ? com_port : null;
+        }
+
+        /// <summary>
         /// Sends one read request for the setting and waits up to 2000 ms for the reply. The
         /// setting must be marked Readable and the engine must be open, as the asserts require.
         /// </summary>
